A drop that the magnet has already caught can still blink out on its way to the player, because its expiry runs on regardless. The regular edge check also still acts on it during the pull. The player loses loot the magnet was bringing in.

While the magnet holds a drop, its expiry should stand still, a drop that is already blinking should be shown solid again, and the edge check should leave it alone. If the player gets 8 units or more away, expiry goes on, with a full blink before removal. Potions, coins and drops never caught keep today's timing.

Update handles four things for a drop: collection within 0.7 units, expiry, the magnet and the edge check. Each is decided on its own. The expiry test looks only at `isTimeover` and at whether more than 13 seconds have passed since `start_time`. The magnet test looks at `isPotion`, `isMagnet`, a distance below 5 and whether a `cPickingItem` is already attached. Nothing connects the two, so a drop that is being pulled keeps ageing as if it lay on the ground.

The result is easy to derive. Take a drop with `start_time` 0 that the magnet catches at second 12. The pull component goes on, but on the first frame past second 13 `timeover` starts anyway. It makes 20 toggles with 0.2 seconds after each, and the drop is destroyed at about second 17 whether or not it is still on its way. The magnet only takes non-potion drops, so what gets lost this way is gold or items.

The edge check has the same blind spot. It runs whenever `Telrolin.delay2` lets it, with an interval of 1, and does not ask whether a pull is attached. From its name and the header, `DropitemToEdge` probably moves a drop that has ended up on the wrong side of the nearest edge. During a pull that works against the magnet, since a straight line to the player may well cross an edge. Leaving the check out while the drop is held is enough, and the method itself can stay as it is for any other caller.

What is missing is a notion of being held, so I give the drop one: a flag `isHeld`, a reference `picking` to the pull component, and `heldTime`, the seconds spent in the hold. A new method `UpdateMagnetHold` takes over the present magnet block and maintains all three. Update calls it before the expiry test, so a drop caught in a given frame cannot begin to blink in that same frame.

For the clock I subtract `heldTime` from the age and leave `start_time` where it is. Pushing `start_time` forward would be shorter, but the same field also decides the first second in which Update ignores the drop, and it is public, so other code may read it as the moment of the drop. With the subtraction, the drop caught at second 12 and released at second 15 has a `heldTime` of about 3. It starts blinking just past second 16 and is gone at about second 20, where today it is gone at about 17.

When does a hold begin and end? It begins below 5 units with the magnet active, which is today's catch condition. If it also ended at 5, a player moving along that line would flip the drop between held and released from frame to frame. So the hold ends only at 8 units or more, or when the pull component is gone. The number 8 is a judgement, and it sits in a constant next to the catch range so that it is easy to tune.

The magnet effect can also run out while a drop is in flight. Today nothing in Update takes `cPickingItem` off again, so the pull probably carries on. I therefore require `isMagnet` only to start a hold and not to keep one. A released drop that still carries the component needs an active magnet and a distance below 5 to be held again. Otherwise old loot near the player would never expire once the magnet had touched it.

The blink needs more care, because it may already be running when the magnet arrives. Stopping the coroutine from Update would mean keeping a handle to it and restoring the visible state from outside. I find it simpler to let `timeover` look at `isHeld` itself. After each wait it checks the flag. If the drop is held, it shows the drop, waits for the release and then starts counting its toggles from zero.

Starting from zero is deliberate. The toggle reads the particle scale to decide whether to show or hide, and the even count is what leaves the drop visible at the end. Resuming a half-finished count after forcing the drop visible could shift that parity and end on a hidden drop. Starting over from a visible state keeps the parity, and it gives the player the whole 4 seconds of warning after the release.

The position of the check matters as well. Suppose the blink starts at second 13 and the magnet catches the drop at 16.9, during the last wait. Today the drop is destroyed at about 17. With the check after the wait, it is shown at about 17 and stays. If it is released at 18.5, it blinks again and goes at about 22.5. A check at the top of the loop would miss this case, because the count would already have run out. The price is that a blinking drop can take up to 0.2 seconds to turn solid, and a hold that fits entirely between two checks does not interrupt the blink. I accept both.

One trap lies in the early return for a missing player. If the player vanished during a hold, `isHeld` would stay true and `timeover` would wait forever. So that branch now clears the flag before it returns. The expiry then goes on and the drop is still cleaned up.

Collection also gets a plain `return` at its end. `Destroy` takes effect only at the end of the frame, so today a drop just collected still passes through the expiry, magnet and edge tests and can even receive a `cPickingItem` at that point. With a hold state being maintained, a collected drop has no business there. The sound call still comes before the return and still uses the position of the live object.

`cDropitem_coin` derives from this class, has its own Start and Update, and starts `timeover` itself. Since this Update does not run for it and `isHeld` is private, the flag stays false there. The coin's blink is then the same 20 toggles over about 4 seconds, with the same reading of the particle scale. That is why I keep the scale-based toggle and do not derive visibility from the counter, which would differ for a child that starts at scale zero. `cTreasureBox` only sets `DisableUpDownMove`, which this work does not touch.

Tests should pin down the timings with a controllable player: an uncaught drop still blinks past 13 seconds and goes about 4 seconds later, and a potion near an active magnet does the same. A drop caught at 12 must survive second 17 while held, and after release must use up the rest of its time before a full blink. A catch during the last wait must save the drop and leave it visible. A hold must survive 6 units and end at 8, and removing the player during a hold must let the blink finish. Whether `delay2` fires at once or after an interval following a release still has to be checked, but either way the edge check comes back.

@@ -3,9 +3,10 @@
  * heart, magnet and mana drops as potions by name, and starts a short vertical rise. Each frame,
  * Update ignores the item for its first second. After that it collects the item when the player
  * comes within 0.7 units, starts a blinking expiry after 13 seconds, and lets the magnet pull only
- * non-potion items. It also re-checks the item against the nearest level edge once per delay
- * interval. OnItemget reads the attached Droptem and grants gold, a stat bonus or an inventory
- * item.
+ * non-potion items. While the magnet holds an item, its expiry stands still, a running blink is
+ * called off and the edge re-check is skipped; once the item is let go, the expiry goes on.
+ * Otherwise the item is re-checked against the nearest level edge once per delay interval.
+ * OnItemget reads the attached Droptem and grants gold, a stat bonus or an inventory item.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,22 @@
 	public bool DisableUpDownMove = false;
 
 	float delay0;
+
+	// Seconds outside the magnet's hold before the item starts to blink.
+	const float LifeTime = 13f;
+	// The blink switches the item off and on BlinkToggles times, BlinkInterval seconds apart.
+	const int BlinkToggles = 20;
+	const float BlinkInterval = .2f;
+	// The magnet catches an item below CatchRange and loses it from ReleaseRange on. The gap keeps
+	// an item near the limit from switching between held and released all the time.
+	const float CatchRange = 5f;
+	const float ReleaseRange = 8f;
+
+	// The pull attached by the magnet, whether it holds the item now, and the seconds it has held
+	// the item so far.
+	cPickingItem picking;
+	bool isHeld;
+	float heldTime;
 	
 	void Start()
 	{
@@ -77,38 +94,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the magnet catch the item, works out whether it still holds it, and adds up the time
+	/// spent in the hold.
+	/// </summary>
+	void UpdateMagnetHold(float dist)
+	{
+		bool canCatch = !isPotion && Player.sThis.isMagnet && dist < CatchRange;
+
+		// The GetComponent check keeps a second cPickingItem from being added.
+		if (canCatch && picking == null)
+		{
+			picking = this.GetComponent<cPickingItem>();
+			if (picking == null)
+			{
+				picking = gameObject.AddComponent<cPickingItem>();
+				picking.Set(Player.sThis);
+			}
+		}
+
+		if (picking == null)
+		{
+			isHeld = false;
+		}
+		else if (isHeld)
+		{
+			// The magnet may run out during the pull, so only the distance ends the hold here.
+			isHeld = dist < ReleaseRange;
+		}
+		else
+		{
+			isHeld = canCatch;
+		}
+
+		if (isHeld) heldTime += Time.deltaTime;
+	}
+
 	void Update()
 	{
-		if (Player.sThis == null) return;
+		if (Player.sThis == null)
+		{
+			// Nothing pulls the item without a player, and timeover must not wait forever.
+			isHeld = false;
+			return;
+		}
 		if (Time.time - start_time < 1f) return; //드랍되고 즉시  획득당하지 않도록.
 		
 		float dist = Vector3.Distance(this.transform.position, Player.sThis.transform.position);
-		// Destroy only takes effect at the end of the frame, so the rest of Update and the sound
-		// position below still use this object.
+		// Destroy only takes effect at the end of the frame, so the sound position below can still
+		// use this object. A collected item skips the rest of Update.
 		if (dist < 0.7f){
 			cEffectBox.sThis.DrawEffectIndex(12, this.transform, null, 2);
 			OnItemget();
 			Destroy(this.gameObject);
 			cSoundBox.sThis.PlaySound(10, this.transform.position, 1f);
-		}
-		
+			return;
+		}
+
+		// Comes before the expiry test, so an item caught in this frame does not start to blink.
+		UpdateMagnetHold(dist);
+
 		// isTimeover keeps the blink coroutine from being started again on later frames, so the
-		// item is removed about 4 seconds after this point.
-		if (!isTimeover && Time.time - this.start_time > 13f)
+		// item is removed about 4 seconds after this point unless the magnet catches it meanwhile.
+		if (!isTimeover && !isHeld && Time.time - this.start_time - heldTime > LifeTime)
 		{
 			StartCoroutine(timeover());
 			isTimeover = true;
 		}
-		// The GetComponent check adds cPickingItem only once, however many frames the player stays
-		// within 5 units.
-		if (!isPotion && Player.sThis.isMagnet && dist < 5 && this.GetComponent<cPickingItem>() == null)
-		{
-			var cPi = gameObject.AddComponent<cPickingItem>();
-			cPi.Set(Player.sThis);
-		}
 		// delay0 is this item's own timer state for Telrolin.delay2, so the edge test runs at a
-		// throttled rate rather than every frame.
-		if (Telrolin.delay2(ref delay0, 1f))
+		// throttled rate rather than every frame. A held item is left to the magnet.
+		if (!isHeld && Telrolin.delay2(ref delay0, 1f))
 		{
 			DropitemToEdge();
 		}
@@ -144,6 +199,9 @@
 	/// <summary>
 	/// Blinks the item by switching the child particle scale between zero and one and toggling the
 	/// mesh. A child ParticleSystem must exist, because ps is used without a check.
+	/// An item the magnet catches meanwhile is shown again until its release and then blinks in
+	/// full. isHeld stays false in a subclass with its own Update, so its blink runs straight
+	/// through.
 	/// </summary>
 	public IEnumerator timeover()
 	{
@@ -151,22 +209,36 @@
 		MeshRenderer mesh = this.transform.GetComponentInChildren<MeshRenderer>();
 		// 20 toggles at 0.2 seconds give 4 seconds of blinking, and the even count leaves the item
 		// visible just before it is destroyed.
-		for (int i = 0; i < 20; i++)
-		{
-			if (ps.transform.localScale.y == 0)
-			{
-				ps.transform.localScale = Vector3.one;
-				if (mesh) mesh.enabled = true;
-			}
-			else
-			{
-				ps.transform.localScale = Vector3.zero;
-				if (mesh	) mesh.enabled = false;
-			}
-			yield return new WaitForSeconds(.2f);
+		int toggles = 0;
+		while (toggles < BlinkToggles)
+		{
+			SetBlinkVisible(ps, mesh, ps.transform.localScale.y == 0);
+			toggles++;
+			yield return new WaitForSeconds(BlinkInterval);
+
+			// Tested after the wait, so a catch during the last wait still saves the item.
+			if (isHeld)
+			{
+				SetBlinkVisible(ps, mesh, true);
+				while (isHeld)
+				{
+					yield return null;
+				}
+				// Starting over from the visible state keeps the count even.
+				toggles = 0;
+			}
 		}
 		
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Shows or hides the child particles and, if there is one, the mesh.
+	/// </summary>
+	void SetBlinkVisible(ParticleSystem ps, MeshRenderer mesh, bool visible)
+	{
+		ps.transform.localScale = visible ? Vector3.one : Vector3.zero;
+		if (mesh) mesh.enabled = visible;
 	}
 
 	public void OnItemget()
